A locus always sweeps its driver over a range picked from the kind of path: a full turn on a circle, a wide stretch on a line or ray. There is no way to trace only part of it, such as a quarter turn. Let callers give a start and end path parameter when adding a locus, and change or clear that range later through `SetLocusWindow`. Refuse a range whose start is not below its end. Loci without a range must trace as today. A function graph redefined as a locus should also use the automatic range, giving up its x interval.

A locus today takes a driver, a traced point, a sample count and a style, and `AddLocus` stores only the count in its params. The range the driver moves over is decided during evaluation from the path's figure: [0, 2π] for a circle, plus or minus max(5, magnitude/|AB|) for a line, [0, max(10, 2·magnitude/|AB|)] for a ray, and [0, 1] for anything else. The caller has no say in it, so the traced curve is always the whole sweep.

That is a real gap, because the sample count is the only control and it works against the caller. The samples are spread evenly between both ends of the range, so someone interested in a small stretch has to raise the count and then still gets the rest of the curve. A quarter arc cannot be had at any count. The automatic ranges are sensible guesses, but they are guesses, and nothing stored on the object can overrule them.

The params record already has a field that fits. `XRange` packs an interval as X for the minimum and Y for the maximum, and function graphs use it for their x interval. `AddLocus` never sets it, so every locus made that way carries null there, and null can go on meaning the automatic range. I prefer reusing it to adding a field, because a new field would reach into the params type and probably into the saved format too. Whether serialization writes `XRange` regardless of generator still has to be checked; if it does, a chosen window survives a save without further work.

In `AddLocus` I put the new optional argument last, after `style`. Tests call it with a driver, a traced point and a count, and that call must keep compiling and keep its result. Placing the window next to the sample count would read a little better, but it would shift `style` for anyone passing it by position. With null as the default, nothing is stored that was not stored before.

A range that cannot be changed afterwards would be only half useful. Without a setter the caller would have to delete the locus and add it again, which gives it a new id and takes away anything built on it. So I add `SetLocusWindow`, which follows the manner of the other parameter edits: look up the id, reject the wrong generator, replace the params through a with-expression, recompute from that id and settle the constraints. Passing null clears the window and returns the locus to the automatic one, so the choice can be undone.

A reversed or empty range needs a decision. I refuse it in both entry points with a domain error and leave the scene untouched, since a caller who passes (2, 1) has most likely swapped the values and should hear about it at once. The check is shared in a small helper, so both places apply the same rule. In `AddLocus` it comes after the existing driver and descendant checks, so calls that fail today keep the error they get today. Equal ends are refused as well, because they would pile every sample onto one point.

Evaluation needs its own guard all the same, because an object attached during loading probably does not pass through `AddLocus`. There I mark the locus Degenerate and return before any sampling, leaving the stored figure alone. This happens after the automatic range is worked out and before the driver's params are replaced, so there is no sweep state to restore.

For the sweep itself I leave the choice by path kind as it stands and let a stored window replace `tMin` and `tMax` afterwards. Skipping the automatic calculation altogether would mean wrapping or moving that whole block to save a little arithmetic per evaluation. Overriding at the end is easier to read, and it makes it plain that a locus without a window gets exactly the limits it gets now.

Take a driver on a circle with three samples. Today t takes the values 0, π and 2π, the last placing the driver back where it began. With a window of (0, 1.5707963267948966), t becomes 0, about 0.785 and about 1.571, so all three samples fall in the first quarter turn. Take a line where |AB| is 2 and the magnitude is 20, with two samples: today t is -10 and 10, while a window of (0, 1) gives 0 and 1. A single sample uses `tMin`, so with a window it sits at the window's start.

Sharing `XRange` has one awkward consequence. `Redefine` accepts a new generator when the result kind matches, and function graphs and loci probably share a kind. A graph over [-10, 10] redefined as a locus would then hand its x interval to the sweep as a path window, where today it has no influence. So when an object first becomes a locus I clear the field, after all the checks have passed. The cost is that redefining it back into a graph no longer finds the old interval. A locus redefined onto another driver and traced point keeps its window, since the generator does not change.

I do not check the window against the path. On a circle, values past 2π or below zero simply go round again. On a segment, values outside [0, 1] go to the point-on-object evaluation, which probably handles them as it does for `SetPathParameter`, and a second rule here could disagree with it. The comments on the line floor, on the sweep and on the circle example all speak as if the range were always automatic, so I correct their wording.

Tests should pin down that a locus without a window gives the same trail as before, and that a windowed locus on a circle starts and ends at the expected anchors. They should also cover setting a window on an existing locus and clearing it with null, which must bring back the first trail. The refusals matter too: a reversed or equal pair in either method, an unknown id, and an object that is not a locus, each leaving `NextId` and the stored params as they were. A last case redefines a function graph into a locus and expects the automatic range.

@@ -24,7 +24,8 @@
     private const int LocusDefaultSamples = 100;
 
     /// <summary>
-    /// Minimum half-width of the parameter window for a locus driven along a line. With the ray
+    /// Minimum half-width of the automatic parameter window for a locus driven along a line; a
+    /// window chosen by the caller is used as it stands. With the ray
     /// floor below, it keeps a short or zero-length defining segment from giving a tiny sweep.
     /// </summary>
     private const decimal LocusLineWindowFloor = 5m;
@@ -230,6 +231,10 @@
         // occurrence, keeping _children in step with the new ParentIds.
         foreach (var old in obj.ParentIds)
             _children[old].Remove(id);
+        // A function graph keeps its x interval in XRange, where a locus keeps its path window, so
+        // an object that only now becomes a locus starts on the automatic window.
+        if (generator == GeoGenerator.Locus && obj.Generator != GeoGenerator.Locus)
+            obj.Params = obj.Params with { XRange = null };
         obj.Rebind(generator, parentIds.ToArray());
         foreach (var p in parentIds)
             _children[p].Add(id);
@@ -463,9 +468,12 @@
 
     /// <summary>
     /// A locus needs a point-on-object driver and a traced point that is a strict descendant of it;
-    /// otherwise moving the driver could never move the traced point.
-    /// </summary>
-    public EngineResult<GeoObject> AddLocus(int driverId, int tracedId, int samples = 0, GeoStyle? style = null)
+    /// otherwise moving the driver could never move the traced point. The optional window limits
+    /// the sweep to path parameters from X (start) to Y (end); without one the range is chosen
+    /// from the kind of path.
+    /// </summary>
+    public EngineResult<GeoObject> AddLocus(int driverId, int tracedId, int samples = 0, GeoStyle? style = null,
+        GeoVec2? window = null)
     {
         var driver = Find(driverId);
         if (driver is null)
@@ -477,8 +485,44 @@
         var desc = CollectDescendants(new[] { driverId });
         if (!desc.Contains(tracedId))
             return EngineResult<GeoObject>.Fail(GeoErrors.Domain("AddLocus", $"traced point {tracedId} does not depend on driver {driverId}"));
-        // Passing zero samples stores 0, which evaluation turns into LocusDefaultSamples.
-        return AddCore(GeoGenerator.Locus, new[] { driverId, tracedId }, new GeoParams { LocusSamples = samples }, style);
+        var windowErr = CheckLocusWindow(window, "AddLocus");
+        if (windowErr is not null)
+            return EngineResult<GeoObject>.Fail(windowErr);
+        // Passing zero samples stores 0, which evaluation turns into LocusDefaultSamples. The
+        // window is stored as XRange, where null means the automatic window.
+        return AddCore(GeoGenerator.Locus, new[] { driverId, tracedId },
+            new GeoParams { LocusSamples = samples, XRange = window }, style);
+    }
+
+    /// <summary>
+    /// Changes the path-parameter window of an existing locus, keeping its id, sample count and
+    /// children. Null returns it to the automatic window for its kind of path.
+    /// </summary>
+    public EngineResult<bool> SetLocusWindow(int id, GeoVec2? window)
+    {
+        var obj = Find(id);
+        if (obj is null)
+            return EngineResult<bool>.Fail(GeoErrors.Domain("set-locus-window", $"unknown object id {id}"));
+        // Function graphs also use XRange, but as an x interval, so they are rejected here.
+        if (obj.Generator != GeoGenerator.Locus)
+            return EngineResult<bool>.Fail(GeoErrors.Domain("set-locus-window", $"object {id} is not a locus"));
+        var windowErr = CheckLocusWindow(window, "set-locus-window");
+        if (windowErr is not null)
+            return EngineResult<bool>.Fail(windowErr);
+        obj.Params = obj.Params with { XRange = window };
+        RecomputeFrom(new[] { id });
+        SettleConstraints();
+        return EngineResult<bool>.Ok(true);
+    }
+
+    /// <summary>
+    /// A missing window is always fine; a given one must have its start strictly below its end.
+    /// </summary>
+    private static EngineError? CheckLocusWindow(GeoVec2? window, string surface)
+    {
+        if (window is { } w && w.X >= w.Y)
+            return GeoErrors.Domain(surface, $"window start must be below its end, got [{w.X}, {w.Y}]");
+        return null;
     }
 
     // An explicit function graph y = f(x) sampled over [xMin, xMax]. The expression is named by
@@ -635,7 +679,8 @@
             node.Figure = eval.Figure;
     }
 
-    // Sweep the driver's path parameter over a window chosen by the path kind (circle: [0, 2π];
+    // Sweep the driver's path parameter over the window stored in XRange or, when there is none,
+    // over an automatic one chosen by the path kind (circle: [0, 2π];
     // line: ±max(5, magnitude/|AB|); ray: [0, max(10, 2·magnitude/|AB|)]; otherwise [0, 1]),
     // re-evaluate the objects between driver and traced point at each step, collect the traced
     // point's anchor, then restore the original state and store the trail as a Locus figure.
@@ -735,6 +780,20 @@
                 break;
         }
 
+        // A stored window replaces the automatic one, whatever the path kind.
+        if (node.Params.XRange is { } window)
+        {
+            // AddLocus and SetLocusWindow refuse an empty or reversed window, but a loaded object
+            // has not passed through them.
+            if (window.X >= window.Y)
+            {
+                node.Validity = GeoValidity.Degenerate;
+                return;
+            }
+            tMin = window.X;
+            tMax = window.Y;
+        }
+
         // Zero or negative stored samples fall back to LocusDefaultSamples.
         var samples = node.Params.LocusSamples > 0 ? node.Params.LocusSamples : LocusDefaultSamples;
         var originalDriverParams = driver.Params;
@@ -746,7 +805,7 @@
         {
             for (var i = 0; i < samples; i++)
             {
-                // Evenly spaced values that include both ends. With 100 samples on a circle, t =
+                // Evenly spaced values that include both ends. With 100 samples on a full turn, t =
                 // 2π·i/99 for i from 0 to 99. A single sample uses tMin and avoids dividing by
                 // zero.
                 var t = samples == 1 ? tMin : tMin + (tMax - tMin) * i / (samples - 1);
